A subclass of JsonAVRMessage can wrap a message class of its own, or write a different type name by overriding Type, but it has no reasonable way to read that back. Choosing the message class is locked inside Deserialize, and any name it does not know ends in NotImplementedException. To support one extra name, a subclass must redo the whole of Deserialize.

Let a subclass supply just the choice of message for a given type name and leave everything else to the base class. Names understood today must keep working, and unknown ones must still throw NotImplementedException.

Deserialize does two jobs at once. It takes the "type" string and the "message" value out of the JSON object, and then it switches on the string to decide which concrete class to build, assigning the result to AVRMessage inside each case. The first job is the same for every wrapper. The second is a list of twelve class names that is fixed in the base class, with a default that throws NotImplementedException.

The writing direction is more open than that. Type is virtual and by default returns the runtime class name of whatever is wrapped, so a message class the switch has never heard of still gets a name. The comment above the switch admits the result: such a message can be serialized, but reading it back throws. A subclass that overrides Type to write another name has the same trouble, because the labels only match the class names.

Deserialize is itself virtual, so a subclass can get around this today, but the price is poor. Calling the base first does not help with a new name, since the base throws before the subclass gets its turn. The subclass therefore has to fetch "type" and "message" itself, handle its own name, and either call the base for the rest, which fetches both again, or copy the switch. Knowledge of the two property names then lives in two classes for the sake of one extra message.

I want the choice to be a member of its own: a protected virtual DeserializeMessage that takes the type name and the message value and returns a BaseAVRMessage. Deserialize keeps reading the two properties and assigns whatever comes back. The switch moves over whole, with each case returning its message instead of assigning it. A subclass overrides the one method, deals with its own names, and hands everything else to the base method.

A smaller step would be to leave the cases alone and call a hook only from the default branch. That covers new names, but it does not let a subclass build its own derived class for a name the base already knows, say a richer PowerOnMessage, because the base case would win. A static table where callers register classes is the other obvious route. It would be shared by every wrapper in the process and depend on registration order, whereas the class already extends itself through virtual members, so an override fits better.

Take "PowerOffMessage" as input. Now, the matching case deserializes a PowerOffMessage and stores it in AVRMessage. Afterwards, the same case returns the same kind of object and Deserialize stores it, so the outcome is identical. Now take a subclass that wraps a class called VolumeMessage, a name I am making up for the example. The default Type gives "VolumeMessage", and reading it back currently lands in the default branch and throws. With the new method overridden, the subclass receives "VolumeMessage" along with the nested value and returns its object. Without an override, the name still throws NotImplementedException.

The edge cases hold still. When nothing is wrapped, Type gives null, and a null name matches no label, so it goes to the default branch both before and after. If building the message throws, the assignment to AVRMessage has not happened in either form, so the earlier value stays in place. An override that returns null would leave AVRMessage null; I leave that to the subclass rather than invent a rule for it. Nothing about the JSON layout moves, so stored or transmitted messages read as they did. An existing subclass that overrides Deserialize completely simply never reaches the new method unless it calls the base.

The comments need attention because some of them would become false. The summary on Type says its string is matched by the switch in Deserialize, which has to point at the new method, and it is the right spot to say that overriding the name calls for a matching override on the way in. The remark about missing cases must allow for a subclass filling the gap. The file header should mention the narrower extension point, and the region title lists its members, so it gains one.

A test should pin down three things. Each of the twelve built-in names should still come back as its own class, since a slip while turning assignments into returns would show there. A small subclass with one additional message class should round-trip it while still reading a PowerOnMessage through the base method. And the plain wrapper should keep throwing NotImplementedException for a name that nobody handles. A fourth case, a subclass that overrides Type and maps its custom name back, would be worth having because it exercises both directions together.

@@ -4,6 +4,8 @@
  * reads "type" back to choose which concrete message class to build from "message". On the way
  * back in, that name is the only thing that tells the message classes apart. The ISerializable
  * members forward to protected virtual methods, so subclasses can override both directions.
+ * A subclass that only needs further message classes, or other names for them, can override
+ * DeserializeMessage alone and leave the reading of the two properties to Deserialize.
  */
 using System;
 
@@ -16,7 +18,8 @@
         #region type (virtual, protected)
         /// <summary>
         /// Taken from GetType(), so a wrapped PowerOffMessage yields "PowerOffMessage". This is the
-        /// exact string the switch in Deserialize matches against.
+        /// exact string the switch in DeserializeMessage matches against. An override that writes
+        /// another name needs a DeserializeMessage override that understands it.
         /// </summary>
         protected internal virtual string Type { get => this.AVRMessage?.GetType()?.Name; }
         #endregion
@@ -25,7 +28,7 @@
         protected internal virtual BaseAVRMessage AVRMessage { get; set; }
         #endregion
 
-        #region Serialize, Deserialize
+        #region Serialize, Deserialize, DeserializeMessage
         protected virtual IJsonValue Serialize()
         {
             JsonObject toReturn = JsonObject.CreateJsonObject();
@@ -47,23 +50,31 @@
             string type = JsonSerializer.DeserializeStringValue(jsonObject.Properties["type"]);
             IJsonValue message = jsonObject.Properties["message"];
 
-            // Each case label is a class name via nameof, matching what Type writes. A message
-            // class with no case here can be serialized, but reading it back throws
-            // NotImplementedException.
+            this.AVRMessage = this.DeserializeMessage(type, message);
+        }
+        /// <summary>
+        /// Builds the message that "type" names from that message's own serialization. An override
+        /// handles the names it adds or replaces and passes every other name to the base method.
+        /// </summary>
+        protected virtual BaseAVRMessage DeserializeMessage(string type, IJsonValue message)
+        {
+            // Each case label is a class name via nameof, matching what Type writes by default. A
+            // message class with no case here can be serialized, but reading it back throws
+            // NotImplementedException unless a subclass handles its name.
             switch (type)
             {
-                case nameof(BootConfigLoadMessage): this.AVRMessage = JsonSerializer.DeserializeItem<BootConfigLoadMessage>(message); break;
-                case nameof(BootReadyMessage): this.AVRMessage = JsonSerializer.DeserializeItem<BootReadyMessage>(message); break;
-                case nameof(CUTVMessage): this.AVRMessage = JsonSerializer.DeserializeItem<CUTVMessage>(message); break;
-                case nameof(DTVChannelChangeMessage): this.AVRMessage = JsonSerializer.DeserializeItem<DTVChannelChangeMessage>(message); break;
-                case nameof(NPVRViewingMessage): this.AVRMessage = JsonSerializer.DeserializeItem<NPVRViewingMessage>(message); break;
-                case nameof(PowerOnMessage): this.AVRMessage = JsonSerializer.DeserializeItem<PowerOnMessage>(message); break;
-                case nameof(PowerOffMessage): this.AVRMessage = JsonSerializer.DeserializeItem<PowerOffMessage>(message); break;
-                case nameof(ProgramChangeMessage): this.AVRMessage = JsonSerializer.DeserializeItem<ProgramChangeMessage>(message); break;
-                case nameof(PVRUserEventMessage): this.AVRMessage = JsonSerializer.DeserializeItem<PVRUserEventMessage>(message); break;
-                case nameof(StartOverMessage): this.AVRMessage = JsonSerializer.DeserializeItem<StartOverMessage>(message); break;
-                case nameof(TimeShiftTVMessage): this.AVRMessage = JsonSerializer.DeserializeItem<TimeShiftTVMessage>(message); break;
-                case nameof(UserSessionMessage): this.AVRMessage = JsonSerializer.DeserializeItem<UserSessionMessage>(message); break;
+                case nameof(BootConfigLoadMessage): return JsonSerializer.DeserializeItem<BootConfigLoadMessage>(message);
+                case nameof(BootReadyMessage): return JsonSerializer.DeserializeItem<BootReadyMessage>(message);
+                case nameof(CUTVMessage): return JsonSerializer.DeserializeItem<CUTVMessage>(message);
+                case nameof(DTVChannelChangeMessage): return JsonSerializer.DeserializeItem<DTVChannelChangeMessage>(message);
+                case nameof(NPVRViewingMessage): return JsonSerializer.DeserializeItem<NPVRViewingMessage>(message);
+                case nameof(PowerOnMessage): return JsonSerializer.DeserializeItem<PowerOnMessage>(message);
+                case nameof(PowerOffMessage): return JsonSerializer.DeserializeItem<PowerOffMessage>(message);
+                case nameof(ProgramChangeMessage): return JsonSerializer.DeserializeItem<ProgramChangeMessage>(message);
+                case nameof(PVRUserEventMessage): return JsonSerializer.DeserializeItem<PVRUserEventMessage>(message);
+                case nameof(StartOverMessage): return JsonSerializer.DeserializeItem<StartOverMessage>(message);
+                case nameof(TimeShiftTVMessage): return JsonSerializer.DeserializeItem<TimeShiftTVMessage>(message);
+                case nameof(UserSessionMessage): return JsonSerializer.DeserializeItem<UserSessionMessage>(message);
                 default: throw new NotImplementedException();
             }
         }
